The alert window's bound state announces changes inaccurately. When the system contrast setting changes, `IsHighContrast` is announced while `IsHighContrastLight` still holds the answer for the previous theme, so a reader that combines the two can act on a pair that never existed. The theme, shadow and opacity properties also announce themselves when assigned the value they already have, unlike `IsChecked`. An assignment should be announced only when the value really changes. Every system contrast change should still announce both contrast flags, in today's order, but only once both are up to date.

The bound state in `MainWindowViewModel` exists so that the view can react to notifications, so a notification should mean two things: the value is new, and what it belongs with is ready to be read. The present code breaks the first rule in six setters and the second in `HighContrastChanged_Handler`. I treat them as one problem, because both concern when this class calls `NotifyPropertyChanged`.

The contrast handler is the more serious case. It assigns `IsHighContrast` first, and that setter notifies at once. Only afterwards does it call `Helper.GetHighContrastBorderColor` and assign `IsHighContrastLight`. Anything that runs synchronously on the first notification and reads both flags gets the new contrast state combined with the old lightness.

Take a system that moves from a light high-contrast theme to a dark one, with both flags true beforehand. The event passes true. Today the first notification goes out with `IsHighContrast` true and `IsHighContrastLight` still true, which describes the theme the user has just left. The second notification then corrects the lightness to false. With the new code both fields are stored first, so the first notification already finds true and false, and so does the second.

The cure is to read the lightness before touching either flag, store both backing fields, and only then notify. Simply swapping the two property assignments is not enough. It would announce `IsHighContrastLight` while `IsHighContrast` is stale, which moves the same fault to the other flag. Two separate setters that each notify immediately cannot update a pair as a unit, so the handler has to write the fields directly.

The second half is the setters. `IsChecked` compares before it notifies, and its comment says outright that the others always notify. `IsDarkMode`, `IsHighContrast`, `EffectShadowDepth`, `EffectBlurRadius`, `ElementOpacity` and `IsHighContrastLight` store and announce whatever they are given. The shadow sizes show the cost plainly, because their defaults of 8 and 16 are the same values that `Window_Activated` assigns.

So when the window is first activated and assigns 8 and 16 to properties that already hold 8 and 16, two notifications go out today and the bound shadow is evaluated again for nothing. Under the new setters neither assignment is announced. If the depth later goes from 8 to some other number, that is announced once, as today, and so is the return to 8.

I could copy the comparison from `IsChecked` into the six other setters, but that repeats the same block six times and leaves room for the next property to forget it. One small generic method, `ChangeAndNotify`, takes the field by reference, compares, stores and notifies. All seven setters then become one line each, and `IsChecked` keeps its present behaviour because comparing two booleans through the default comparer gives the same answer as the `!=` it uses now.

The method compares with `EqualityComparer<T>.Default`, which needs `System.Collections.Generic`. That covers the bool, int and float fields without boxing. For `ElementOpacity` it also has a useful property: NaN counts as equal to NaN, whereas a plain `!=` would report a change on every assignment of it. I don't expect NaN as an opacity, but a generic comparison should not behave oddly there. An assignment of 1 over the default 1 is silent, and 0.5 over 1 is announced once.

The contrast event needs an exception to the rule, and I want it to be deliberate. A user can switch between two dark high-contrast themes. Both flags then keep their values, true and false, yet the system colours behind them are different. Today both notifications go out in that case, and a binding that derives a colour from one of the flags would be refreshed by them. I don't know that any binding does so, but it is plausible enough that silencing the event would be a risky side effect. The handler therefore notifies for both flags every time, and a comment there says why.

The same argument does not apply to dark mode. A boolean says everything this class knows about it, and a repeated event with the same value carries no further information. `IsDarkMode` therefore follows the ordinary rule, whether it is set from the handler or from elsewhere.

`Init` and the handler both declare a local that starts as false, pass it by reference to the helper and use the result. I move that into `ReadHighContrastLight`, so the fallback to false is written once and the handler can obtain the answer before it changes anything. `Init` still assigns through the `IsHighContrastLight` setter. If the helper answers false at construction, that assignment is now silent, which loses nothing because the field starts out false anyway.

Reading first also changes what happens if the helper throws. Today `IsHighContrast` would already have been changed and announced by then, with the lightness left behind. In the new order neither flag moves, so the pair stays consistent with the earlier theme. I don't add any catching, and the exception travels as it does now. The log statement after the update reads the same two properties and keeps its text.

What a caller can notice is limited to timing and repetition. Property names, types and defaults stay, and so does the order of the two contrast notifications. Code that assigns an unchanged value in order to force a refresh would stop getting one, so the window code should be checked for that habit, though I think it unlikely. Assigning `IsHighContrast` directly still changes only that flag and does not consult the helper. The comment in `IsChecked` about the other setters becomes false and has to go, and the file header should state the new rule together with its exception.

Tests should subscribe to `PropertyChanged` and pin four things. Assigning the current value to each of the seven properties raises nothing, and assigning a different value raises exactly one notification carrying that property's name. During a contrast event, a listener that reads both flags on the first notification sees the final pair. A contrast event that leaves both flags as they were still raises `IsHighContrast` and then `IsHighContrastLight`. The contrast cases need a way to raise the event on `Helper` and to control its answer, which probably takes some test support of its own.

@@ -4,11 +4,15 @@
  * result, and changes the shadow depth and blur on activation. Theme and language follow Helper's
  * static events, and a change in Loc re-raises NarratorLines so bound readers pick up the new
  * language.
+ * Assigning a settable property announces it only when its value really changes. The exception is
+ * Helper's high-contrast event, which always announces both contrast flags, and does so only after
+ * both hold their new values.
  */
 using GestureMuteAlert.Utils;
 
 using Evritra.VantageService.Utilities;
 
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 
@@ -49,63 +53,40 @@
         public bool IsChecked
         {
             get => _isChecked;
-            set
-            {
-                // Notifies only on a real change; the other setters in this class always notify.
-                if (_isChecked != value)
-                {
-                    _isChecked = value;
-                    NotifyPropertyChanged(nameof(IsChecked));
-                }
-            }
+            set => ChangeAndNotify(ref _isChecked, value, nameof(IsChecked));
         }
 
         private bool _isDarkMode = false;
         public bool IsDarkMode
         {
             get => _isDarkMode;
-            set
-            {
-                _isDarkMode = value;
-                NotifyPropertyChanged(nameof(IsDarkMode));
-            }
+            set => ChangeAndNotify(ref _isDarkMode, value, nameof(IsDarkMode));
         }
 
         private bool _isHighContrast = SystemParameters.HighContrast;
         public bool IsHighContrast
         {
             get => _isHighContrast;
-            set
-            {
-                _isHighContrast = value;
-                NotifyPropertyChanged(nameof(IsHighContrast));
-            }
+            set => ChangeAndNotify(ref _isHighContrast, value, nameof(IsHighContrast));
         }
 
         /// <summary>
         /// The defaults 8 and 16 match the active-window values set by MainWindow's
-        /// Window_Activated, where the blur is always twice the depth.
+        /// Window_Activated, where the blur is always twice the depth. Activating a window that
+        /// still has the defaults therefore announces neither size.
         /// </summary>
         private int _effectShadowDepth = 8;
         public int EffectShadowDepth
         {
             get => _effectShadowDepth;
-            set
-            {
-                _effectShadowDepth = value;
-                NotifyPropertyChanged(nameof(EffectShadowDepth));
-            }
+            set => ChangeAndNotify(ref _effectShadowDepth, value, nameof(EffectShadowDepth));
         }
 
         private int _effectBlurRadius = 16;
         public int EffectBlurRadius
         {
             get => _effectBlurRadius;
-            set
-            {
-                _effectBlurRadius = value;
-                NotifyPropertyChanged(nameof(EffectBlurRadius));
-            }
+            set => ChangeAndNotify(ref _effectBlurRadius, value, nameof(EffectBlurRadius));
         }
 
         private float _elementOpacity = 1f;
@@ -113,22 +94,14 @@
         public float ElementOpacity
         {
             get => _elementOpacity;
-            set
-            {
-                _elementOpacity = value;
-                NotifyPropertyChanged(nameof(ElementOpacity));
-            }
+            set => ChangeAndNotify(ref _elementOpacity, value, nameof(ElementOpacity));
         }
 
         private bool _isHighContrastLight;
         public bool IsHighContrastLight
         {
             get => _isHighContrastLight;
-            set
-            {
-                _isHighContrastLight = value;
-                NotifyPropertyChanged(nameof(IsHighContrastLight));
-            }
+            set => ChangeAndNotify(ref _isHighContrastLight, value, nameof(IsHighContrastLight));
         }
         
 
@@ -139,11 +112,35 @@
 
         private void Init()
         {
+            IsHighContrastLight = ReadHighContrastLight();
+        }
+
+        /// <summary>
+        /// Asks Helper whether the current high-contrast theme is light. Changes no property, so
+        /// it can be called before any flag is updated.
+        /// </summary>
+        private static bool ReadHighContrastLight()
+        {
             bool isHighContrastLight = false;
             // The helper reports through the ref argument whether the high-contrast theme is
             // light; false remains if it doesn't set it.
             Helper.GetHighContrastBorderColor(ref isHighContrastLight);
-            IsHighContrastLight = isHighContrastLight;
+            return isHighContrastLight;
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property, but only if the value differs from the
+        /// one already held.
+        /// </summary>
+        private void ChangeAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
 
@@ -159,11 +156,19 @@
 
         private void HighContrastChanged_Handler(bool ishighContrast)
         {
-            IsHighContrast = ishighContrast;
-            bool isHighContrastLight = false;
-            // Re-reads whether the high-contrast theme is light after each contrast change.
-            Helper.GetHighContrastBorderColor(ref isHighContrastLight);
-            IsHighContrastLight = isHighContrastLight;
+            // Re-reads whether the high-contrast theme is light after each contrast change, before
+            // either flag is touched.
+            bool isHighContrastLight = ReadHighContrastLight();
+
+            // Both fields are stored before the first notification, so a reader that combines the
+            // flags never sees the new contrast state with the old lightness.
+            _isHighContrast = ishighContrast;
+            _isHighContrastLight = isHighContrastLight;
+
+            // Always notifies: switching between two dark or two light high-contrast themes leaves
+            // both flags equal although the system colors behind them differ.
+            NotifyPropertyChanged(nameof(IsHighContrast));
+            NotifyPropertyChanged(nameof(IsHighContrastLight));
             LogUtil.Logger.Info($"alert HighContrastChanged: IsHighContrast={IsHighContrast}, isHighContrastLight={IsHighContrastLight}");
         }
 
